The double-click handler that opens the image edit dialog says the same things twice. The choice between set and rendered size is written out once for height and once for width. The OK check is repeated for both kinds of dialog result, and each result stores image text, width and height with its own near-identical lines. A later correction to one copy could easily miss the other. Each rule should be stated once, so the handler reads as seed, show, apply. Behaviour must not change: same seeded values, same precedence of results, same stored image and size.

The handler does three jobs in one nested body: it seeds the dialog with the current bytes and size, shows it, and writes the outcome back to the control. Two of those jobs are spelled out twice. The expression that falls back to the rendered size when the set size is NaN appears for Height and again for Width, and the three assignments to ImageData, Width and Height appear once for a returned bitmap and once for the picture array. The comparison with DialogResult.OK also opens both conditions.

None of this gives a wrong result today; the cost is in maintenance. The explanation of the NaN fallback sits above the height line only, so the width line has to be understood by analogy. If someone later decides to round rather than truncate, or to change how the edited size is taken over, there are two places to keep in step and nothing to point out the second one.

I want one small static function for the size rule and one private method for the write-back. The size function takes the set length and the rendered length and returns an int, so it depends on nothing but its arguments and the comment about NaN moves to where the rule now lives. The write-back method takes the bytes and two doubles. Width and Height on the control are doubles, and everything currently assigned to them from the dialog already converts implicitly, so double parameters accept both sources without a cast.

For the OK check, I turn the condition around and return early when the dialog ends with anything else. The return is inside the using block, so the form is still disposed, and nothing follows the two branches that would be skipped. What remains is the real decision: SelectBmp if it is not null, otherwise the first element of the picture array if there is one. I considered folding both branches into a single set of locals filled in first and applied afterwards, but the case of OK with neither a bitmap nor an array entry would then need its own flag, which is more machinery than the duplication it removes.

Take a control whose Height is unset, with an ActualHeight of 120.6, and whose Width is set to 200. The present lines compute intHeight as 120, because the NaN test picks the rendered value and the cast truncates, and intWidth as 200. The new function receives NaN and 120.6 for the height and returns 120; it receives 200 and the rendered width for the other and returns 200. The seed is identical.

On the way back, suppose the dialog returns OK with no bitmap and a first array entry of 300 by 150. Today the OK test runs and fails on SelectBmp, runs again, and then the bytes, 300 and 150 are assigned. Afterwards the OK test runs once, SelectBmp is null, and the same three values reach the control through the shared method. With Cancel, both forms leave the control alone. With OK, a null SelectBmp and a null or empty array, neither branch runs, as now.

One detail of ordering does shift: the dialog's width and height are read as arguments before ImageData is assigned, rather than after. The assignment is made on this control, not on the form, so I expect the same numbers. The order of the assignments themselves stays image, then width, then height. A null byte array in the entry still fails in Convert.ToBase64String before any property is touched. The public surface is unaffected, which matters because other windows create this control in code and set ImageData directly.

A test should pin the size rule with a NaN length, a set length and a fractional rendered value. The write-back deserves checks for a bitmap result, an array result, both present at once so that the bitmap wins, and Cancel. Those go through a modal form, so they are probably manual unless the dialog can be driven from a test.

@@ -87,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// A length is NaN when not set explicitly, so the rendered length is used instead; for
+        /// example, 120.6 truncates to 120.
+        /// </summary>
+        private static int GetDisplayedLength(double length, double actualLength)
+        {
+            return (int)(double.IsNaN(length) ? actualLength : length);
+        }
+
+        /// <summary>
+        /// Goes through ImageData so Source is rebuilt, then takes over the edited size.
+        /// </summary>
+        private void ApplyEditedImage(byte[] bytes, double width, double height)
+        {
+            this.ImageData = Convert.ToBase64String(bytes);
+            this.Width = width;
+            this.Height = height;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -99,33 +118,30 @@
                     {
                         frm.m_objPicValueArr = new clsPictureBoxValue[1];
                         clsPictureBoxValue objpicValue = new clsPictureBoxValue();
-                        // Height is NaN when not set explicitly, so the rendered ActualHeight is
-                        // used instead; for example, 120.6 truncates to 120.
-                        objpicValue.intHeight = (int)(double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
-                        objpicValue.intWidth = (int)(double.IsNaN(this.Width) ? this.ActualWidth : this.Width);
+                        objpicValue.intHeight = GetDisplayedLength(this.Height, this.ActualHeight);
+                        objpicValue.intWidth = GetDisplayedLength(this.Width, this.ActualWidth);
                         objpicValue.m_bytImage = Convert.FromBase64String(m_ImageData);
                         frm.m_objPicValueArr[0] = objpicValue;
                     }
-                    System.Windows.Forms.DialogResult result = frm.ShowDialog();
-                    // A returned bitmap takes precedence; the picture array is used only when the
-                    // result is OK and SelectBmp is null.
-                    if (result == System.Windows.Forms.DialogResult.OK && frm.SelectBmp != null)
+                    if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A returned bitmap takes precedence; the picture array is used only when
+                    // SelectBmp is null.
+                    if (frm.SelectBmp != null)
                     {
                         //获取图片数据流 
                         MemoryStream stream = new MemoryStream();
                         // Re-encoded as JPEG whatever the source format, then routed through
                         // ImageData so Source is rebuilt.
                         frm.SelectBmp.Save(stream, ImageFormat.Jpeg);
-                        this.ImageData = Convert.ToBase64String(stream.ToArray());
-                        this.Width = frm.width;
-                        this.Height = frm.height;
+                        ApplyEditedImage(stream.ToArray(), frm.width, frm.height);
                     }
-                    else if (result == System.Windows.Forms.DialogResult.OK && frm.m_objPicValueArr != null && frm.m_objPicValueArr.Length > 0)
+                    else if (frm.m_objPicValueArr != null && frm.m_objPicValueArr.Length > 0)
                     {
-                        byte[] b = frm.m_objPicValueArr[0].m_bytImage;
-                        this.ImageData = Convert.ToBase64String(b);
-                        this.Width = frm.m_objPicValueArr[0].intWidth;
-                        this.Height = frm.m_objPicValueArr[0].intHeight;
+                        clsPictureBoxValue objEditedValue = frm.m_objPicValueArr[0];
+                        ApplyEditedImage(objEditedValue.m_bytImage, objEditedValue.intWidth, objEditedValue.intHeight);
                     }
                 }
             }
